The splash screen always appears at start-up, and nothing on the command line can turn it off. That gets in the way when the program is started by a script, at logon, or over a remote session. A command-line switch `nosplash`, written as /nosplash or -nosplash, should skip the splash while start-up otherwise stays the same.

Today `OnStartup` always builds a `SplashScreen` from the icon resource and calls `Show(true)`, so it closes itself once loading finishes. The `StartupEventArgs` passed in carry the command-line arguments in `e.Args`, but nothing reads them. There is no way to start the application quietly, for example for automated or unattended launches, or where a flashing topmost image is unwelcome.

I will read `e.Args` directly in `OnStartup` and make the splash conditional. A saved setting in `Settings.Default` is the other option, but it would change the stored settings format. A launch-time choice also fits a command-line switch better than a persisted one. A small private static helper, `HasArgument`, does the matching. It accepts a leading slash or dash (one or more), compares the rest case-insensitively, and ignores arguments that have no prefix. That way a stray file name or word such as "nosplash" does not trigger the switch by accident. `e.Args` is never null in WPF, so the helper can iterate it directly. The header comment says a splash screen covers start-up, so it has to mention the switch to stay true.

Everything else in `OnStartup` runs unchanged and in the same order: `Log.Start`, `Activator.UpdateComputerID`, the settings log line, and creating and showing `MainWindow`. `isInit` and `ShutdownApp` are untouched, so the way `ExceptionWindow` and `MainWindow` shut the application down stays as it is.

Some examples. With no arguments, the splash is shown both today and afterwards. With "/NoSplash", today the argument is ignored and the splash appears. Afterwards, trimming gives "NoSplash", which is shorter than the original and equals "nosplash" ignoring case, so no splash is created. "--nosplash" likewise skips it. A bare "nosplash" trims to the same length, so the splash still shows. A test should pin down these cases, plus an unrelated switch such as "/debug" leaving the splash on.

@@ -1,6 +1,7 @@
 /*
  * Sets up the application. Logging starts before anything else and stops on exit, a splash screen
- * covers start-up, the computer identifier is refreshed and the saved modem settings are logged,
+ * covers start-up unless the /nosplash (or -nosplash) switch is given, the computer identifier is
+ * refreshed and the saved modem settings are logged,
  * and only then is the main window created and shown. Exceptions on the UI thread are logged and
  * shown in an ExceptionWindow that can let the user continue, while exceptions from other threads
  * are only logged. The isInit flag decides both who owns the error window and how ShutdownApp ends
@@ -40,9 +41,12 @@
             
             Log.Start();
 
-            SplashScreen splashScreen = new SplashScreen(@"Resources/Images/icon.ico");
-            // Passing true lets the splash screen close itself once the application has loaded.
-            splashScreen.Show(true);
+            if (!HasArgument(e.Args, "nosplash"))
+            {
+                SplashScreen splashScreen = new SplashScreen(@"Resources/Images/icon.ico");
+                // Passing true lets the splash screen close itself once the application has loaded.
+                splashScreen.Show(true);
+            }
 
             Activator.UpdateComputerID();
 
@@ -65,6 +69,24 @@
         {
             base.OnExit(e);
             Log.Stop();
+        }
+
+        /// <summary>
+        /// Checks whether a switch such as /name or -name was given on the command line,
+        /// ignoring case. Arguments without a leading slash or dash are not switches.
+        /// </summary>
+        private static bool HasArgument(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                string trimmed = arg.TrimStart('/', '-');
+                if (trimmed.Length < arg.Length &&
+                    String.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
